Reading all local jobs gets slower with every job on the device, because each job fetches its vehicle, category, delivery address and both units with queries of its own. The dashboard, the synchronization, the dispatch step and the login all read the whole list, so installers with many stored jobs wait longest. Reading the list should take a fixed, small number of database queries however many jobs are stored. The jobs returned, their order, their related entities and the treatment of missing rows must stay as they are, and reading one job should still fetch only what that job needs.

GetLocalJobs reads the job table once and then awaits GetJobStructure for every row inside the loop. GetJobStructure runs a keyed lookup for the vehicle, the category, the delivery address, the dispatched unit and the receipted unit. That makes five queries per job on top of the first one, and the comment above the loop already admits that the count grows with the number of jobs.

In numbers, ten stored jobs cost 1 + 10 × 5 = 51 queries, and forty cost 201. All of them are awaited one after another, so their latencies add up. The individual lookups are probably cheap, but each is still a separate trip through the repository and the async machinery, and on a phone that is the dominant part of reading a small row.

This matters because the whole list is not read in some rare corner. The dashboard, the dispatch step, the synchronization and the login view model all call GetLocalJobs. A method that several screens wait on should not scale this way when the underlying tables are small.

The cause is that GetJobStructure mixes two things: fetching rows, and hanging them onto the job. As long as the method that assembles a job also does the fetching, the list can only be built one job at a time. So I separate them. Assembly becomes a synchronous step that takes a job and a set of rows already in memory, and fetching moves into two loaders that produce such a set.

The first loader, LoadAllRelations, reads the vehicle, category, unit and delivery address tables completely, each with the parameterless Get that the job table is already read with. The second, LoadRelations, serves GetLocalJob and filters each table by the keys of the one job. Both return the same small private holder, JobRelations, so there is a single piece of assembly code and the two read paths cannot drift apart in what they attach.

I consider using the full-table loader for the single job as well, which would save a method. It would be the wrong trade: the wizard steps ask for one job by Id, and they should not pull every row of four tables to get it. The single path keeps its key predicates and even drops one query, since both units sit in the same table and one condition covers the two keys. It goes from six queries to five.

The other direction, asking only for rows whose key is in the set the jobs use, is tempting for the list too. It depends on how the query provider translates a contains over a local collection, and it can run into limits on the number of parameters. Each stored job inserts its own related rows and deleting a job removes them, so nearly every row in those tables probably belongs to a current job anyway. Reading the table whole is simpler and fetches little that is not needed.

For matching in memory I use FirstOrDefault with exactly the comparison the lookups use now, for example LocalKey against LocalVehicleId. That is a linear scan per job, so forty jobs and forty vehicles mean at most 1600 comparisons of keys, which is negligible next to forty queries. A dictionary would be faster on paper, but it throws on a duplicate key when it is built and would need separate handling for an absent one. Keeping the same equality and the first-match rule makes it easy to see that the result does not change.

Take two jobs, the first with LocalVehicleId 4 and an existing vehicle row 4, the second with LocalVehicleId 9 and no such row. Today the first gets its vehicle, the second gets null in Vehicle, and the read costs 11 queries. Afterwards the vehicle list holds row 4, the scan for 4 finds it, the scan for 9 yields null, and the read costs 5 queries. The address and the two units behave the same way. For the category, a missing row still makes GetCategory return the job early without touching Category.

With an empty job table, the present code runs one query and returns an empty list. I keep that by returning right after the job query when nothing came back; otherwise an empty device would pay for four pointless reads. The jobs themselves are still added in the order the repository delivers them, because the loop walks that same sequence.

One subtle difference is object identity. Today every lookup probably materialises a fresh object, whereas two jobs holding the same key would now share one instance from the list. Storing a job inserts separate related rows and takes their new keys, so two jobs should not point at one row. Even if they did, the values would be equal, and deserializing the category blobs twice into the same object gives the same content. I accept this without copying rows.

Timing also deserves a thought. If another operation replaces a job while the list is being read, a job row may carry a key whose related row is already gone, and the entity comes out null. That can happen today as well, between the job query and the last of the per-job lookups. Reading the related tables right after the jobs narrows the window, though it does not close it. A real snapshot would need a transaction through the repository, which is a separate matter.

The public surface stays put: GetLocalJob and GetLocalJobs keep their signatures, and a missing job still gives null before any related row is read. Only the private GetJobStructure and GetCategory change shape, gaining the rows as a parameter and losing their async form because nothing in them awaits any more. The statuses come from JSON on the job row itself, so GetJobStatuses has no part in this and is still called from the same spot.

A test should use repositories that count their reads. With several stored jobs it should pin one read per table for the list and the same total for two jobs as for twenty, plus a single read in all when no job exists. It should compare each returned job with the one GetLocalJob gives for the same Id, covering vehicle, category with tasks and attachments, address and both units. One job should have a missing vehicle and a missing category, and one should have different dispatched and receipted units, so that a swap between the two keys would show.

@@ -46,6 +46,29 @@
         /// </summary>
         public ILocalRepository<LocalJobAttachment> LocalAttachmentRepository { get; set; }
 
+        /// <summary>
+        /// Related rows that are read before the job structures are built from them
+        /// </summary>
+        private class JobRelations
+        {
+            /// <summary>
+            /// Vehicles, matched by LocalVehicleId
+            /// </summary>
+            public IList<LocalVehicle> Vehicles { get; set; }
+            /// <summary>
+            /// Job categories, matched by LocalJobCategoryId
+            /// </summary>
+            public IList<LocalJobCategory> Categories { get; set; }
+            /// <summary>
+            /// Delivery addresses, matched by DeliveryAddressId
+            /// </summary>
+            public IList<LocalJobDeliveryAddress> DeliveryAddresses { get; set; }
+            /// <summary>
+            /// Dispatched and receipted units, matched by DispatchedUnitId and ReceiptedUnitId
+            /// </summary>
+            public IList<LocalUnit> Units { get; set; }
+        }
+
 
         /// <summary>
         /// Returns the LocalJob that has the specified Id
@@ -62,8 +85,10 @@
                 return null;
             }
 
-            // GetJobStructure fills the related entities on this same instance and returns it.
-            job = await GetJobStructure(job);
+            // Only the rows that this job points to are read. GetJobStructure then fills the
+            // related entities on this same instance and returns it.
+            var relations = await LoadRelations(job);
+            job = GetJobStructure(job, relations);
 
             return job;
         }
@@ -76,11 +101,21 @@
         {
             IList<LocalJob> jobs = new List<LocalJob>();
 
-            // Each job loads its related rows with separate queries, so the query count grows with
+            var dbJobs = (await LocalJobRepository.Get()).ToList();
+
+            // Without jobs there is nothing to attach, so the related tables are not read.
+            if (dbJobs.Count == 0)
+            {
+                return jobs;
+            }
+
+            // The related tables are read once for all jobs, so the query count does not depend on
             // the number of jobs.
-            foreach (var dbJob in await LocalJobRepository.Get())
-            {
-                var job = await GetJobStructure(dbJob);
+            var relations = await LoadAllRelations();
+
+            foreach (var dbJob in dbJobs)
+            {
+                var job = GetJobStructure(dbJob, relations);
                 jobs.Add(job);
             }
 
@@ -181,31 +216,34 @@
         /// Builds the white Job structure (Job, Vehicle, JobCategory, etc)
         /// </summary>
         /// <param name="job">LocalJob Object</param>
+        /// <param name="relations">Related rows, holding at least those the job points to</param>
         /// <returns>Local Job with Subentities</returns>
-        private async Task<LocalJob> GetJobStructure(LocalJob job)
-        {
+        private LocalJob GetJobStructure(LocalJob job, JobRelations relations)
+        {
+            // Nothing in here queries the database; all rows come from the given relations.
+
             // Vehicle
-            var vehicle = await LocalVehicleRepository.Get(s => s.LocalKey == job.LocalVehicleId);
+            var vehicle = relations.Vehicles.FirstOrDefault(s => s.LocalKey == job.LocalVehicleId);
             // This is null when no vehicle row has this key, for example when the job was stored
             // without a vehicle.
             job.Vehicle = vehicle;
 
             // Category
-            job = await GetCategory(job);
+            job = GetCategory(job, relations);
 
             // JobStatuses - Blobed
             job = GetJobStatuses(job);
 
             // DeliveryAddress
-            var deliveryAddress = await LocalJobDeliveryAddressRepository.Get(s => s.LocalKey == job.DeliveryAddressId);
+            var deliveryAddress = relations.DeliveryAddresses.FirstOrDefault(s => s.LocalKey == job.DeliveryAddressId);
             job.DeliveryAddress = deliveryAddress;
 
             // DispatchedUnit
-            var dispatchedUnit = await LocalUnitRepository.Get(s => s.LocalKey == job.DispatchedUnitId);
+            var dispatchedUnit = relations.Units.FirstOrDefault(s => s.LocalKey == job.DispatchedUnitId);
             job.DispatchedUnit = dispatchedUnit;
 
             // ReceiptedUnit
-            var receiptedUnit = await LocalUnitRepository.Get(s => s.LocalKey == job.ReceiptedUnitId);
+            var receiptedUnit = relations.Units.FirstOrDefault(s => s.LocalKey == job.ReceiptedUnitId);
             job.ReceiptedUnit = receiptedUnit;
 
             return job;
@@ -216,10 +254,11 @@
         /// Sets Tasks and Attachment from blobs
         /// </summary>
         /// <param name="job">Job to set the category for</param>
+        /// <param name="relations">Related rows to take the category from</param>
         /// <returns>Job with category assigned</returns>
-        private async Task<LocalJob> GetCategory(LocalJob job)
-        {
-            var category = await LocalJobCategoryRepository.Get(s => s.LocalKey == job.LocalJobCategoryId);
+        private LocalJob GetCategory(LocalJob job, JobRelations relations)
+        {
+            var category = relations.Categories.FirstOrDefault(s => s.LocalKey == job.LocalJobCategoryId);
             if(category == null)
                 return job;            
 
@@ -230,6 +269,60 @@
             job.Category = category;
 
             return job;
+        }
+
+        /// <summary>
+        /// Reads only the related rows that a single job points to
+        /// </summary>
+        /// <param name="job">Job to read the related rows for</param>
+        /// <returns>Related rows of the job; a list is empty when no row matches</returns>
+        private async Task<JobRelations> LoadRelations(LocalJob job)
+        {
+            var vehicles = await LocalVehicleRepository.AsQueryable()
+                .Where(s => s.LocalKey == job.LocalVehicleId)
+                .ToListAsync();
+
+            var categories = await LocalJobCategoryRepository.AsQueryable()
+                .Where(s => s.LocalKey == job.LocalJobCategoryId)
+                .ToListAsync();
+
+            var deliveryAddresses = await LocalJobDeliveryAddressRepository.AsQueryable()
+                .Where(s => s.LocalKey == job.DeliveryAddressId)
+                .ToListAsync();
+
+            // Both units are in the same table, so one query covers the two keys.
+            var units = await LocalUnitRepository.AsQueryable()
+                .Where(s => s.LocalKey == job.DispatchedUnitId || s.LocalKey == job.ReceiptedUnitId)
+                .ToListAsync();
+
+            return new JobRelations
+            {
+                Vehicles = vehicles,
+                Categories = categories,
+                DeliveryAddresses = deliveryAddresses,
+                Units = units
+            };
+        }
+
+        /// <summary>
+        /// Reads the related rows of all jobs with one query per table
+        /// </summary>
+        /// <returns>All related rows in the local database</returns>
+        private async Task<JobRelations> LoadAllRelations()
+        {
+            var vehicles = await LocalVehicleRepository.Get();
+            var categories = await LocalJobCategoryRepository.Get();
+            var deliveryAddresses = await LocalJobDeliveryAddressRepository.Get();
+            var units = await LocalUnitRepository.Get();
+
+            // The lists are scanned once per job, so they are held in memory here.
+            return new JobRelations
+            {
+                Vehicles = vehicles.ToList(),
+                Categories = categories.ToList(),
+                DeliveryAddresses = deliveryAddresses.ToList(),
+                Units = units.ToList()
+            };
         }
 
         /// <summary>
